The external unit-price list search sends its five code-text conditions (provider city and the four unit-price category levels) to the procedure exactly as received. A condition the user has cleared may arrive as an empty or whitespace-only string rather than null, and a code with stray spaces is sent with them. Such a search probably matches nothing and reports "no data" even though the user meant "no filter" or typed a valid code. Blank code conditions should count as not given, and the rest should be trimmed before the search runs. The category, the month and the tree read stay as they are.

The list read in GetMstGaibuTankaList takes a WsMstGaibuTanka request and copies seven of its properties straight into procedure parameters. GAIBU_TANKA_KBN goes as Int. UNYO_YM goes as VarChar. Five code texts go as VarChar too: TEIKYO_TOSHI_CODE_TXT and the GAIBU_DAIBUNRUI, GAIBU_CHUBUNRUI, GAIBU_SHOBUNRUI and GAIBU_SAIBUNRUI code texts. Nothing is inspected or cleaned on the way. Whatever the screen put into the request is what the procedure compares against.

That matters because a cleared condition and a missing one are not the same value. A text box that has been emptied usually yields an empty string, and sometimes a few spaces, rather than null. The procedure probably treats a null code text as "no restriction at this level", since the request properties can already be null today and SetParam passes them on as they are. An empty string is different: the procedure most likely compares against it literally, finds no row whose code is empty, and returns zero rows. Zero rows under an OK return value map to E055_GET_MST_GAIBU_TANKA_LIST.NO_DATA, so the user is told there is no data when they only meant to widen the search. Surrounding spaces on a real code, say "13 " pasted from elsewhere, lead to the same miss.

What I want is for the list read itself to clean up its code conditions. Each of the five code texts should lose leading and trailing whitespace. If nothing is left, or the value was null to start with, it should go to the procedure as null. This is the read's own concern: it is the one place that builds the procedure's parameter list from a request, so it is the natural place to decide what a blank condition means.

I am keeping the scope to the five properties whose names end in _TXT. GAIBU_TANKA_KBN is sent as Int and is not text. UNYO_YM is sent as VarChar, but it is the operating month. It is probably a mandatory condition rather than an optional filter, so turning a blank month into null could change the procedure's behaviour in a way I cannot judge from here. I am also not certain of its declared type in the request class, so I will not call string methods on it. The tree read has no parameters at all and stays untouched, and so does the write, which sends the whole edited list as one structured table.

For the mechanics I will add one private static helper to the class, named in the lower-camel style the base class uses for getDataBaseAccess, setStatus and returnResponse. It takes a string and uses string.IsNullOrWhiteSpace to return null for null, empty or whitespace-only input. Otherwise it returns the trimmed text. string.IsNullOrWhiteSpace and Trim come through the string keyword, so no new using directive is needed.

In GetMstGaibuTankaList I will compute the five normalized values into locals before the database access is opened, and pass those locals to SetParam in place of the raw properties. The parameter names, their order and their SqlDbType values stay exactly as they are. The comment saying the names match the request properties one to one stays true, because the names are unchanged and only the values are cleaned.

I considered writing the cleaned values back onto wsMstPrm. That would avoid the locals, but it mutates the caller's object, and I do not know whether the request class exposes public setters. Locals keep the change self-contained and leave the request exactly as it arrived. I also considered putting the rule in the screen that builds the request. That only protects one caller, though, while the service is the single entry to the procedure, so the rule belongs on this side.

Two examples make the difference concrete. Take a request with GAIBU_TANKA_KBN 1, some month, TEIKYO_TOSHI_CODE_TXT "13", GAIBU_DAIBUNRUI_CODE_TXT "" and the three lower levels null. Today the procedure receives "" for the major category and probably returns nothing, so the status is NO_DATA. After the change it receives null there, the same as for the lower levels, and returns whatever the other conditions select, with status OK if any rows come back. In a second request, TEIKYO_TOSHI_CODE_TXT is "13 " and GAIBU_CHUBUNRUI_CODE_TXT is "  ". Today "13 " and "  " are sent verbatim. After the change "13" and null are sent.

On edge cases: a value of only tabs or line breaks is treated as blank, because IsNullOrWhiteSpace covers every whitespace character, not just spaces. Internal spaces, as in "1 2", are kept, since Trim only touches the ends. A code whose leading or trailing space is significant would now be altered. I judge that unlikely for code columns, but the trimming is deliberate and I will say so in the helper's remarks. Values that were already null stay null, so any caller that already sends null for "no filter" sees exactly the same parameters as before.

Several comments need attention. The file header describes what each method does, so I will add a sentence saying the list read trims its code conditions and sends blank ones as null. The list method's XML doc has a summary and a returns tag but no param tag for wsMstPrm, so I will add one that states the blank rule; that is where a caller looks. The new helper gets its own summary in the same Japanese-title style as the existing methods, plus remarks in English explaining the rule. The inline comment about Int versus VarChar stays accurate, since the types do not change.

Nothing outside the method's parameter values changes. The status constants, the three-way status mapping, the use of returnResponse and the result type are all as before. The interface signature is untouched, so no other file needs to change. The only difference a caller can notice is that blank or space-padded code conditions now find rows they previously missed.

A test should pin down the helper directly: null, "", "   " and a tab-only string all give null; "13" stays "13"; " 13 " gives "13"; "1 2" keeps its inner space. At the service level, with a database fake or a known data set, a request whose major category text is "" should return the same rows and the same OK status as the identical request with that property set to null. A request whose codes are already clean should produce exactly the parameter values it produces today.

@@ -3,6 +3,9 @@
  * database access keyed by a procedure class name and its own method name, sets parameters,
  * executes, and sets a status from the procedure's return value. It then passes the outcome to
  * returnResponse. The two reads report OK, NO_DATA or NG, while the write reports only OK or NG.
+ * Before searching, the list read trims its five code-text conditions, and a code text that is
+ * null, empty or whitespace only is sent as null, the same form as a condition that was never
+ * given, so that a cleared search field does not turn into a literal match on blank text.
  */
 using SYMETEC_COMMON_LIB.Utility;
 using SYMETEC_SERVER_LIB.Constant;
@@ -67,10 +70,24 @@
         /// <summary>
         /// 外部単価リスト取得
         /// </summary>
+        /// <param name="wsMstPrm">
+        /// 検索条件。The five code-text conditions are trimmed, and a code text that is null, empty
+        /// or whitespace only is treated as not given and sent as null. The unit-price category
+        /// and the month are passed as received.
+        /// </param>
         /// <returns>外部単価リスト</returns>
         public IEnumerable<UdtMstGaibuTanka> GetMstGaibuTankaList(WsMstGaibuTanka wsMstPrm)
         {
             IEnumerable<UdtMstGaibuTanka> result;
+
+            // The code-text conditions are normalized once, into locals, so the request object
+            // itself is left exactly as the caller sent it. A cleared field and an omitted one
+            // both reach the procedure as null.
+            string teikyoToshiCodeTxt = normalizeFilterText(wsMstPrm.TEIKYO_TOSHI_CODE_TXT);
+            string gaibuDaibunruiCodeTxt = normalizeFilterText(wsMstPrm.GAIBU_DAIBUNRUI_CODE_TXT);
+            string gaibuChubunruiCodeTxt = normalizeFilterText(wsMstPrm.GAIBU_CHUBUNRUI_CODE_TXT);
+            string gaibuShobunruiCodeTxt = normalizeFilterText(wsMstPrm.GAIBU_SHOBUNRUI_CODE_TXT);
+            string gaibuSaibunruiCodeTxt = normalizeFilterText(wsMstPrm.GAIBU_SAIBUNRUI_CODE_TXT);
 
             // Parameter names below match the properties of the request object one to one.
             using (var db = getDataBaseAccess(typeof(ReadMstMainteGaibuTankaList).Name, nameof(GetMstGaibuTankaList)))
@@ -80,11 +97,11 @@
                 // Only the unit-price category is sent as Int; the month and the four category
                 // code texts are passed as VarChar.
                 db.SetParam("UNYO_YM", SqlDbType.VarChar, wsMstPrm.UNYO_YM);
-                db.SetParam("TEIKYO_TOSHI_CODE_TXT", SqlDbType.VarChar, wsMstPrm.TEIKYO_TOSHI_CODE_TXT);
-                db.SetParam("GAIBU_DAIBUNRUI_CODE_TXT", SqlDbType.VarChar, wsMstPrm.GAIBU_DAIBUNRUI_CODE_TXT);
-                db.SetParam("GAIBU_CHUBUNRUI_CODE_TXT", SqlDbType.VarChar, wsMstPrm.GAIBU_CHUBUNRUI_CODE_TXT);
-                db.SetParam("GAIBU_SHOBUNRUI_CODE_TXT", SqlDbType.VarChar, wsMstPrm.GAIBU_SHOBUNRUI_CODE_TXT);
-                db.SetParam("GAIBU_SAIBUNRUI_CODE_TXT", SqlDbType.VarChar, wsMstPrm.GAIBU_SAIBUNRUI_CODE_TXT);
+                db.SetParam("TEIKYO_TOSHI_CODE_TXT", SqlDbType.VarChar, teikyoToshiCodeTxt);
+                db.SetParam("GAIBU_DAIBUNRUI_CODE_TXT", SqlDbType.VarChar, gaibuDaibunruiCodeTxt);
+                db.SetParam("GAIBU_CHUBUNRUI_CODE_TXT", SqlDbType.VarChar, gaibuChubunruiCodeTxt);
+                db.SetParam("GAIBU_SHOBUNRUI_CODE_TXT", SqlDbType.VarChar, gaibuShobunruiCodeTxt);
+                db.SetParam("GAIBU_SAIBUNRUI_CODE_TXT", SqlDbType.VarChar, gaibuSaibunruiCodeTxt);
 
                 //データ取得
                 result = db.ExecProcedure<UdtMstGaibuTanka>();
@@ -135,5 +152,24 @@
                 returnResponse();
             }
         }
+
+        /// <summary>
+        /// 検索条件テキスト正規化
+        /// </summary>
+        /// <remarks>
+        /// Leading and trailing whitespace is removed; whitespace inside the text is kept. A
+        /// value that is null, empty or whitespace only is returned as null, so a cleared search
+        /// field and a condition that was never given reach the procedure in the same form.
+        /// </remarks>
+        /// <param name="text">画面から渡された条件テキスト</param>
+        /// <returns>正規化後の条件テキスト(未指定はnull)</returns>
+        private static string normalizeFilterText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return text.Trim();
+        }
     }
 }
